The readable name of an action target often misidentifies or underspecifies the target. A creature or lane enchantment is looked up by lane, so if another has since taken that lane, the text names the newcomer as the target. Lanes omit their team, player targets hide their lane, a found library card lacks its IID, a missing one repeats it, and modifier, brand, relic, library, graveyard and untyped-source names have an unclosed bracket. Debug text should always identify the actual target, say when its lane now holds something else, and be well formed and consistent.

GetName exists so that someone reading debug output can tell what an action pointed at. GameAction puts the actor's name straight into its own description, so whatever this method says is what a person sees when working out why an action was chosen or what it did. That makes a wrong name worse than a clumsy one, and the present code produces both.

The wrong one comes from the creature case. It fetches whatever sits in the lane stored in index and prints that creature's Name and Iid. The target's own iid appears only when the lane is empty. The comment above the lookup even admits it: the text shows the IID of whatever currently occupies that lane. The lane enchantment case has the same shape and the same fault, without the comment.

Take a creature target with player 0, lane 2 and IID 17, and assume an IID prints as its number. Its creature leaves play, a Wolf with IID 23 lands in the same lane, and the action is then described against the later state. Today the result is "Wolf [IID:23]". Nothing in it hints that 17 was the target, and the reader walks away believing the Wolf was hit.

With the new code the same call gives "missing creature in lane [player:0 lane:2 IID:17], lane now holds Wolf [IID:23]". The first half is exactly the text already used for an empty lane, so a reader or a text search that knows that phrase still finds it. The second half keeps the one useful thing the old output offered, namely who is there now.

I considered looking the creature up by IID instead of by lane, as the library card case does when it searches for a matching iid. The lane accessor is the only creature lookup this method already relies on, and walking every lane would need a lane count that I do not want to guess at here. Comparing the occupant's Iid with the stored one answers the question that matters, whether this is the creature that was targeted, without new demands on the team object. A creature that moved to another lane is reported as missing from its lane, which is still true.

The comparison uses != on IID. This code already compares IIDs with == in the library search, and C# requires a type that overloads one of these operators to overload the other, so it is safe. When the IIDs match, both cases return the same name and bracketed IID as before, so the ordinary case does not move.

Both cases need the same missing text, with or without an occupant, so I put it in one private helper, DescribeMissingFromLane. It takes the word for the kind and an already formatted occupant string, null for an empty lane. Passing a formatted string keeps the helper free of any shared base type for SCreature and SLaneEnchantment, which I would otherwise have to assume.

The lane case has a smaller version of the same problem. It returns "lane 2" and nothing else, while GameAction builds lane targets from both a team index and a lane index. Lane 2 of team 0 and lane 2 of team 1 are different targets with identical names. Adding the team, as in "lane 2 [team:1]", separates them. I read it through TeamIdx, because for a lane the stored number means a team and the word in the output should match.

Player targets can carry a lane too: the tutorial AI builds an attack on the opponent with the attacker's lane. The present text prints the player's name and IID and drops that lane. I append it when index is not negative, so an opponent called Rival with IID 3 attacked from lane 1 reads "Rival [IID:3] lane:1". A negative index means no lane was given, and that text stays "Rival [IID:3]". Lane zero has to count as a real lane, which is why the test is index < 0 and not index <= 0.

The library card case has its IID in the wrong branch. On failure it prints the IID twice, once in the sentence and once in the bracket, and on success it does not print it at all, only the card's name, GUID and position. Two copies of one card then differ only by position, which shifts as the library changes. I put the IID in the success text, keep the GUID and position after it, and word the failure like the other missing messages, with player and IID once.

The remaining kinds are simply malformed. A modifier for player 1, slot 2, IID 40 comes out as "Player[1.Modifier[2] IID:40", where the bracket after Player never closes. The same slip is repeated in all eight of those strings, which is a good reason to have the shape in one place. DescribeOwned builds it once, giving "Player[1].Modifier[2] [IID:40]", and the three slot kinds go through a thin DescribeSlot that adds the index. I keep the words Modifier, ModifierSlot, Brand and the rest as they are, so searching for them still works.

It is tempting to print the owner's real name there instead of the number. I leave that out: these kinds need no lookup today, and an untyped source in particular may carry a player index the game cannot resolve. Debug text should not gain a new way to fail. The number is also what the missing messages print, so the lines can be compared with each other.

Several texts change, so anything that parses this output would notice. I know of no such reader; the one use I know of builds a description for people, but log tooling is worth a quick check. The method's signature, the "none" result and the handling of an unknown kind are untouched, and no stored field or its meaning changes. The comments that describe the lookup have to change as well, since the old ones say the lane occupant's IID is what gets shown.

A test should pin the creature case three ways: lane empty, lane holding the target, and lane holding another creature, with both IIDs present in the last. The enchantment case deserves the same three. Beyond that, two lanes with equal index and different teams must give different names, a player target should be checked with index -1, 0 and 1, a found library card must show its IID, and one slot kind and one plain kind should be compared against their full strings so the brackets stay balanced.

@@ -4,7 +4,8 @@
  * a kind-specific index. Factory methods build it in two ways: from the S-prefixed objects,
  * reading the player index through the game, or from the other set of objects, which expose
  * PlayerIdx directly. Two targets are equal only when all four fields match. GetName resolves a
- * target against an SGame to produce readable debug text.
+ * target against an SGame to produce readable debug text that identifies the target itself, and
+ * says so when a lane no longer holds the creature or enchantment that was targeted.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,18 @@
 			index = _index;
 		}
 
+		/// <summary>
+		/// Readable debug text for this target as seen in the given game state. The state may be
+		/// later than the one the target was built in, so a target that can no longer be found is
+		/// reported as missing, together with the stored fields that identify it.
+		/// </summary>
 		public string GetName(SGame sgame)
 		{
 			// Each kind resolves differently. Cards go through the player's GetCardFromIid,
 			// library cards are matched by IID in the library list, and creatures and lane
-			// enchantments are found by lane on the owner's team. The remaining kinds are
-			// formatted from the stored fields with no lookup.
+			// enchantments are found by lane on the owner's team and then checked by IID.
+			// Players are looked up by index. The remaining kinds are formatted from the
+			// stored fields with no lookup.
 			switch (type)
 			{
 				case Type.None:
@@ -220,33 +227,45 @@
 						int libraryIndex = player.library.FindIndex(ii => ii.iid == cardiid);
 						if (libraryIndex < 0)
 						{
-							return $"invalid library card IID: {iid} [player:{playerIdx} IID:{iid}]";
+							return $"missing library card [player:{playerIdx} IID:{iid}]";
 						}
 						SLibCard sLibCard = player.library[libraryIndex];
-						return $"{sLibCard.Data.name} [{sLibCard.Guid}] index: {libraryIndex}";
+						return $"{sLibCard.Data.name} [IID:{iid}] [{sLibCard.Guid}] index: {libraryIndex}";
 					}
 				case Type.Creature:
 					{
-						// The lookup uses index as the lane, not the IID, so the text shows the
-						// IID of whatever currently occupies that lane.
+						// The lookup uses index as the lane, so the creature found there may not be
+						// the one this target was built from. Comparing IIDs settles it.
 						SCreature creatureFromLane = sgame.GetPlayer(playerIdx).Team.GetCreatureFromLane(index);
 						if (creatureFromLane == null)
 						{
-							return $"missing creature in lane [player:{playerIdx} lane:{index} IID:{iid}]";
-						}
-						return $"{creatureFromLane.Name} [IID:{creatureFromLane.Iid}]";
+							return DescribeMissingFromLane("creature", null);
+						}
+						string occupant = $"{creatureFromLane.Name} [IID:{creatureFromLane.Iid}]";
+						if (creatureFromLane.Iid != iid)
+						{
+							return DescribeMissingFromLane("creature", occupant);
+						}
+						return occupant;
 					}
 				case Type.LaneEnchantment:
 					{
+						// Found by lane and checked by IID, as for creatures.
 						SLaneEnchantment enchantmentFromLane = sgame.GetPlayer(playerIdx).Team.GetEnchantmentFromLane(index);
 						if (enchantmentFromLane == null)
 						{
-							return $"missing lane enchantment in lane [player:{playerIdx} lane:{index} IID:{iid}]";
-						}
-						return $"{enchantmentFromLane.Name} [IID:{enchantmentFromLane.Iid}]";
+							return DescribeMissingFromLane("lane enchantment", null);
+						}
+						string occupant = $"{enchantmentFromLane.Name} [IID:{enchantmentFromLane.Iid}]";
+						if (enchantmentFromLane.Iid != iid)
+						{
+							return DescribeMissingFromLane("lane enchantment", occupant);
+						}
+						return occupant;
 					}
 				case Type.Lane:
-					return $"lane {index}";
+					// Both teams number their lanes alike, so the index alone is ambiguous.
+					return $"lane {index} [team:{TeamIdx}]";
 				case Type.Player:
 					{
 						SPlayer targetPlayer = sgame.GetPlayer(playerIdx);
@@ -254,30 +273,58 @@
 						{
 							return $"missing player [player:{playerIdx} IID:{iid}]";
 						}
-						return $"{targetPlayer.Name} [IID:{targetPlayer.Iid}]";
+						string playerName = $"{targetPlayer.Name} [IID:{targetPlayer.Iid}]";
+						// A negative index means the target was built without a lane.
+						return index < 0 ? playerName : $"{playerName} lane:{index}";
 					}
 				case Type.PlayerModifier:
-					return $"Player[{playerIdx}.Modifier[{index}] IID:{iid}";
+					return DescribeSlot("Modifier");
 				case Type.PlayerModifierSlot:
-					return $"Player[{playerIdx}.ModifierSlot[{index}] IID:{iid}";
+					return DescribeSlot("ModifierSlot");
 				case Type.Brand:
-					return $"Player[{playerIdx}.Brand[{index}] IID:{iid}";
+					return DescribeSlot("Brand");
 				case Type.Path:
-					return $"Player[{playerIdx}.Path IID:{iid}";
+					return DescribeOwned("Path");
 				case Type.Power:
-					return $"Player[{playerIdx}.Power IID:{iid}";
+					return DescribeOwned("Power");
 				case Type.Library:
-					return $"Player[{playerIdx}.Library IID:{iid}";
+					return DescribeOwned("Library");
 				case Type.Graveyard:
-					return $"Player[{playerIdx}.Graveyard IID:{iid}";
+					return DescribeOwned("Graveyard");
 				case Type.UntypedSource:
-					return $"Player[{playerIdx}.UntypedSource IID:{iid}";
+					return DescribeOwned("UntypedSource");
 				// A kind not listed here logs an error and yields null, so callers may receive
 				// null instead of a name.
 				default:
 					XDebug.LogError("Unhandled ActionTarget.Type");
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Text for a lane-based target that its lane does not hold. The occupant is the formatted
+		/// name of whatever is there instead, or null when the lane is empty.
+		/// </summary>
+		private string DescribeMissingFromLane(string kind, string occupant)
+		{
+			string missing = $"missing {kind} in lane [player:{playerIdx} lane:{index} IID:{iid}]";
+			return occupant == null ? missing : $"{missing}, lane now holds {occupant}";
+		}
+
+		/// <summary>
+		/// Text for a target that occupies a numbered slot of its player, with index as the slot.
+		/// </summary>
+		private string DescribeSlot(string slotKind)
+		{
+			return DescribeOwned($"{slotKind}[{index}]");
+		}
+
+		/// <summary>
+		/// Text for a target that is named only by its player, its kind and its IID.
+		/// </summary>
+		private string DescribeOwned(string part)
+		{
+			return $"Player[{playerIdx}].{part} [IID:{iid}]";
 		}
 
 		public override bool Equals(object obj)
